Checking in a new revision from the task pane is treated as a view the pane switches to, though it is really a modal window. While that window is open, or after the attempt fails, any refresh of the pane can open the window again. If the pane moves to another document meanwhile, the wrong document's archive state is refreshed afterwards. Make the check-in a one-off action: one window at a time, started from archive state that has been read, with the checked-in document refreshed afterwards. A failed attempt should leave the pane's mode as it was.

The pane has a mode, and setting it stores the value in _mode and calls ShowView. For two of the modes that is a fair description of what happens, because ShowView puts a WPF view in the host and tells its view model what to load. CheckInNewRevision is different: ShowView saves the current document, builds a view model from the context, runs a modal window, and only then turns _mode into DocumentProperties and carries on as if that had been asked for all along.

The cause of the trouble is the order of those steps. Between the setter and the end of ShowDialog, _mode holds CheckInNewRevision, and ShowView reads that field as an order to open the window. A modal window still pumps messages, and the Office application can raise document and window events during a save or a check-in. The add-in's connection class calls ShowPanel and HidePanel on the pane, and ShowPanel probably ends up in ShowView. If it does so while the window is open, a second window opens over the first.

The same field causes harm when something throws. Suppose the pane is in CheckInNew, a caller sets CheckInNewRevision, and EnsureSaved throws. Under the present lines _mode has already been overwritten and the line that puts it back is never reached, so Mode goes on returning CheckInNewRevision. The next ShowView, for whatever reason it is called, tries the save and the window again, although the user only wanted to see the pane. Under the new lines the exception still reaches the caller, but _mode was never touched, so Mode returns CheckInNew as before.

The second weakness is which document gets refreshed. After the window closes, ResetContext looks up the context by DocumentId as it is at that moment. Take a pane on document A whose window is open when an event moves the pane to document B. Today the reset then clears Initialized on B's context, while A's context stays marked as read and keeps the archive state from before the new revision. With the change, the id is taken before the window opens, so A is marked for a fresh read and B is left alone.

There is a third, smaller gap. NewRevisionDocument is called on the context without checking whether that context has been read. Reading happens only inside SendContext, so if ResetContext has just been called and the mode is set straight after, the window starts from whatever the context held earlier. I want the window to go through the same read-once step that the views get, rather than depend on a view having been loaded first.

I could keep everything in ShowView and simply move the assignment of DocumentProperties above ShowDialog. That would stop ShowView from opening the window twice, but an explicit second request for CheckInNewRevision would still nest, and a failure would leave the pane claiming a mode whose view it may not be showing. It would also keep a modal action inside a method whose own summary says that it puts the mode's view in the host. I prefer to take the action out, so that ShowView only ever deals with views.

So the setter branches. CheckInNewRevision goes to a method of the same name and returns; every other value is stored and shown as today. The method holds a flag while it runs, and a second request during that time does nothing. I choose to ignore it rather than queue it, because a request that arrives while the window is already up can hardly mean that a second revision should follow the first.

The getter needs some thought, since other code may test Mode while the window is open and today it reads CheckInNewRevision then. I keep that by letting the getter report CheckInNewRevision whenever the flag is set, and _mode otherwise. The one difference is that a caller who sets another mode during the window will not read it back until the window closes. That mode is overwritten by DocumentProperties after a normal close in the present lines too, so the outcome after the window is the same.

The moment at which the id is taken matters. EnsureSaved runs first, and saving a document that has never been saved may well give it another identity and send an event through the pane. The present code looks up the context after the save, so I take DocumentId after the save as well. Taking it at the top of the method would look tidier, but it could point at a context that no longer belongs to the document.

For the read I split SendContext. The part that finds the context and calls Read when it is not yet Initialized becomes ReadContext, with the id as its argument, and SendContext calls it with DocumentId before it sends its message. Nothing changes for the views: the same condition guards the same read, followed by the same message when DocumentId is not null. ResetContext is split in a similar way, with the public method passing DocumentId to a private one that takes the id, so existing callers get what they get now.

The reset goes into a finally block around the window. If the window throws halfway, part of the check-in may already have reached the archive, so the cached state is no longer to be trusted. It also covers the case where ReadContext has just filled the context and the window then fails: the context is marked unread again, and the next load reads it afresh. The reset accepts a missing context, which is what it would find if the context has been removed in the meantime.

One more case belongs to the open window: the check-in may close the document, and the pane may be released with it. Releasing probably clears _taskPane, which is worth confirming, and Initialize is handed a real task pane, so a null after the window means that the pane is gone. In that case the method returns without showing anything. Otherwise it sets DocumentProperties and calls ShowView, which is what a successful check-in does today.

A test should pin down the sequence rather than the window itself, which probably calls for a stand-in for the application object and some way of replacing the dialog. With an EnsureSaved that throws, Mode must read the same after the exception as before it, and a later ShowPanel must not save or open anything. With an EnsureSaved that sets the mode to CheckInNewRevision again, the save must run exactly once. With the id changed from A to B during the window, only A's context may end up with Initialized false because of the reset, although the reload that follows can still read B if B was unread.

Two comments have to follow the code. The class summary describes the pane as showing one of two views, and it should say that a new revision is checked in through a window of its own. Mode deserves a summary too, because setting one of its values does something that a reader of a property would not expect. The explanation that stands in ShowView moves to the method that opens the window, where it stays true.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The task pane of Word, Excel and PowerPoint: a WinForms control (what Office hosts) that shows the WPF
     /// document-information view or the check-in view, and tells their view models which document and mode
-    /// they are for.
+    /// they are for. Checking in a new revision is not a view of the pane: it happens in a window of its own, which
+    /// the pane opens once for each request.
     /// </summary>
     [Guid("6B0E2D51-3C7A-4F19-8E62-A4D5C9B0F217"), ProgId("Dorvalin.DocMan.GUI.DocManTaskPane.DocManTaskPane"), ComVisible(true)]
     public class DocManTaskPane : UserControl, IDocManTaskPane
@@ -28,6 +29,7 @@
         private DocumentInfoView _documentInfoView;
         private CheckInNewView _checkInNewView;
         private TaskPaneMode _mode = TaskPaneMode.DocumentProperties;
+        private bool _checkingInNewRevision;
 
         public DocManTaskPane()
         {
@@ -40,11 +42,21 @@
 
         public string DocumentId { get; set; }
 
+        /// <summary>
+        /// The view the pane shows. Setting <see cref="TaskPaneMode.CheckInNewRevision"/> opens the window that checks
+        /// in a new revision instead; the mode reads as that while the window is open, and the pane shows the
+        /// document's properties afterwards.
+        /// </summary>
         public TaskPaneMode Mode
         {
-            get => _mode;
+            get => _checkingInNewRevision ? TaskPaneMode.CheckInNewRevision : _mode;
             set
             {
+                if (value == TaskPaneMode.CheckInNewRevision)
+                {
+                    CheckInNewRevision();
+                    return;
+                }
                 _mode = value;
                 ShowView();
             }
@@ -88,9 +100,12 @@
             SendContext();
         }
 
-        public void ResetContext()
-        {
-            var context = TaskPaneContextService<DocManTaskPaneContext>.GetContext(DocumentId);
+        public void ResetContext() => ResetContext(DocumentId);
+
+        /// <summary>Has the context of the given document read again the next time it is needed.</summary>
+        private static void ResetContext(string documentId)
+        {
+            var context = TaskPaneContextService<DocManTaskPaneContext>.GetContext(documentId);
             if (context != null)
                 context.Initialized = false;
         }
@@ -128,13 +143,19 @@
 
         /// <summary>
         /// Reads the document's archive keys and its state in the archive into its context once (as the mail pane's
-        /// LoadContext does), then has the view models load that context.
-        /// </summary>
-        private void SendContext()
-        {
-            var context = TaskPaneContextService<DocManTaskPaneContext>.GetContext(DocumentId);
+        /// LoadContext does); a context that is already read stays as it is.
+        /// </summary>
+        private void ReadContext(string documentId)
+        {
+            var context = TaskPaneContextService<DocManTaskPaneContext>.GetContext(documentId);
             if (context != null && !context.Initialized && _applicationObject?.CurrentDocumentInfo() is JaltaRix.ApplicationAPI.DocumentInfo info)
                 context.Read(info);
+        }
+
+        /// <summary>Reads the document's context if that is still to be done, then has the view models load it.</summary>
+        private void SendContext()
+        {
+            ReadContext(DocumentId);
             if (DocumentId != null)
                 _messagesService.Send(new LoadTaskPaneContextMessage(DocumentId));
         }
@@ -142,16 +163,6 @@
         /// <summary>Puts the mode's view in the host and has its view model load the data of that mode.</summary>
         private void ShowView()
         {
-            if (_mode == TaskPaneMode.CheckInNewRevision)
-            {
-                // The new revision is typed into 011's check-in window, on its new-revision tab (as Outlook's button
-                // opens it); the pane then shows the document's properties.
-                _applicationObject.EnsureSaved(_applicationObject.CurrentDocument(), true);
-                var document = TaskPaneContextService<DocManTaskPaneContext>.GetContext(DocumentId).NewRevisionDocument(_applicationObject);
-                new ObdeTra.MainWindow(new List<DocumentViewModel> { document }, _applicationObject.ApplicationType, true, application: _applicationObject).ShowDialog();
-                _mode = TaskPaneMode.DocumentProperties;
-                ResetContext();
-            }
             if (_mode == TaskPaneMode.CheckInNew)
             {
                 if (_checkInNewView == null)
@@ -173,5 +184,52 @@
                 SendContext();
             _messagesService.Send(new LoadTaskPaneDataMessage(_mode));
         }
+
+        /// <summary>
+        /// Saves the document and has a new revision of it checked in, then shows the document's properties. A request
+        /// that comes while this is under way is ignored: Office can raise events while the window is open, and they
+        /// reach the pane.
+        /// </summary>
+        private void CheckInNewRevision()
+        {
+            if (_checkingInNewRevision)
+                return;
+            _checkingInNewRevision = true;
+            try
+            {
+                _applicationObject.EnsureSaved(_applicationObject.CurrentDocument(), true);
+                // Saving can give the document another id, so the id is taken only now.
+                ShowNewRevisionWindow(DocumentId);
+            }
+            finally
+            {
+                // The pane's own mode is untouched so far: after a failure the pane is in the mode it was in before.
+                _checkingInNewRevision = false;
+            }
+            // The check-in can close the document and release the pane with it; there is nothing to show then.
+            if (_taskPane == null)
+                return;
+            _mode = TaskPaneMode.DocumentProperties;
+            ShowView();
+        }
+
+        /// <summary>
+        /// The new revision is typed into the check-in window, on its new-revision tab (as Outlook's button opens it).
+        /// The pane may have moved to another document by the time the window closes, so the id is passed in.
+        /// </summary>
+        private void ShowNewRevisionWindow(string documentId)
+        {
+            ReadContext(documentId);
+            try
+            {
+                var document = TaskPaneContextService<DocManTaskPaneContext>.GetContext(documentId).NewRevisionDocument(_applicationObject);
+                new ObdeTra.MainWindow(new List<DocumentViewModel> { document }, _applicationObject.ApplicationType, true, application: _applicationObject).ShowDialog();
+            }
+            finally
+            {
+                // Even a failed check-in may have changed the document's state in the archive.
+                ResetContext(documentId);
+            }
+        }
     }
 }
